A failed job's error presentation is chosen after looking through only one ExecutingException. If the real failure sits deeper, or inside an AggregateException holding a single failure, a warrant problem gets the standard presentation, and the standard presentation describes a wrapper instead of the cause. Both presentations should be based on the actual failure however deeply it is wrapped. An AggregateException with several failures should stay whole.

GetUnwrappedExecutingException takes off at most one layer. If the exception is not an ExecutingException, or has no InnerException, it comes back as it is; otherwise its direct inner exception is returned and nothing checks whether that is a wrapper too. Since the presentation is picked by the type of the resulting exception, a leftover wrapper decides the outcome, and the person looking at the failed job loses the warrant presentation that also gets the web editor URI provider.

Take an ExecutingException around another ExecutingException around a WarrantException. The present lines return the middle ExecutingException, which is not a warrant type, so the standard presentation follows. With the new lines the walk goes on to the WarrantException. An AggregateException whose only inner exception is a WarrantException is returned unchanged today, because the first test only knows ExecutingException; afterwards it yields the WarrantException. A single ExecutingException around, say, an InvalidOperationException gives the InvalidOperationException both before and after.

I could search the inner chain for a WarrantException and leave everything else alone, but that would mend only half of it: an ordinary failure under two wrappers would still be presented as a wrapper. Following InnerException all the way down is wrong in the other direction, because an ordinary exception's cause is not a replacement for it, and its own message would be lost. So I keep the notion of a wrapper narrow. Only ExecutingException and a single-failure AggregateException count, and a small helper answers what one layer wraps, or null when the exception is not a wrapper. The loop repeats that question until the answer is null.

Two stops matter. An AggregateException with two or more inner exceptions is returned whole, since choosing one of them would hide the rest; an empty one also stays, as does an ExecutingException without an inner exception. The walk also ends at a WarrantException even when that carries a cause. I cannot tell from this code whether WarrantException derives from ExecutingException, which still has to be checked; if it does, an unguarded loop would step past it and lose the very type the choice depends on. The guard costs nothing if it does not. The visible shift for callers is that the standard presentation now receives the innermost failure for nested wrappers and for a lone failure in an AggregateException. The integration code that passes its exception to Create needs no change to benefit.

The header and the summary on the method both promise a single layer, so both have to say what now happens. Tests should pin down the double ExecutingException and the single-failure AggregateException, each ending in a WarrantException, and the two wrapper kinds mixed in either order. They should also hold an AggregateException with two failures to coming through intact, a WarrantException with its own inner exception to still being treated as a warrant failure, and an ExecutingException with no inner exception to being returned as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the error presentation shown for a failed job from the exception the job threw. Create
- * strips one ExecutingException wrapper and then picks a presentation by the resulting exception
+ * strips ExecutingException wrappers and single-failure AggregateExceptions, however deeply they
+ * are nested, and then picks a presentation by the resulting exception
  * type. Both presentation types share the same tech-info builder, and only the warrant one also
  * gets the web editor URI provider. The parameterless constructor resolves both services from the
  * container and chains into the other constructor, which takes them directly.
@@ -54,14 +55,37 @@
         }
 
         /// <summary>
-        /// Removes only one ExecutingException layer, and only when it has an inner exception;
-        /// otherwise the exception is returned unchanged.
+        /// Removes wrapper layers until the actual failure is reached. An exception that wraps
+        /// nothing is returned unchanged.
         /// </summary>
         private Exception GetUnwrappedExecutingException(Exception exception)
         {
-            if (!(exception is ExecutingException) || exception.InnerException == null)
-                return exception;
-            return exception.InnerException;
+            // A WarrantException ends the walk even when it carries a cause of its own, because
+            // the presentation is chosen by that type.
+            while (!(exception is WarrantException))
+            {
+                var wrappedException = GetWrappedException(exception);
+                if (wrappedException == null)
+                    break;
+                exception = wrappedException;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns the exception directly inside a wrapper, or null if the given exception is not
+        /// a wrapper or is an empty one.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            if (exception is ExecutingException)
+                return exception.InnerException;
+
+            // With several failures there is no single cause to present, so the aggregate stays
+            // whole.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
+            return null;
         }
     }
 }
